The account page tells the user that the access code "debe ser de 4 dígitos", but it never checks for digits. Letters and symbols can be typed or pasted into the code entry and saved. A code that did not come through the entry is checked only for being too short, so a longer one also passes. This lets accounts hold access codes that the rule says are invalid. Saving should accept only a code of exactly four characters, all '0' to '9'. The code entry should keep only digits as the user types.

Right now the access code is guarded in two places, and each covers only part of the rule. onCodeChange runs on every text change of the code entry. It checks only whether e.NewTextValue is longer than 4, and if so it cuts the entry's text with Remove(4). onAction rejects an empty code. It then rejects a code only when User.Code.Length < 4 and shows "El código de acceso debe ser de 4 dígitos." Nothing in either place looks at what the characters are. Nothing in onAction rejects a code longer than four characters. Its comment counts on onCodeChange having already cut the input.

The alert text states the real rule: four digits. The code is probably typed into a keypad-style login, so a code with a letter in it may never be usable there, even though it is now stored for the account. Take "12ab" typed into the entry. It is not longer than 4, so onCodeChange leaves it alone. In onAction it is not empty and its length is not below 4. AccessWithCode finds no other holder, so it is saved as the account's code. A numeric keyboard on the entry does not stop this: pasting and hardware keyboards go around it.

The second gap is length. The Users instance comes straight from the caller. In edit mode the page binds to an account loaded from the database, for example ManagerDB.GetUserByID(2). Its Code comes from stored data, not from typing. Whether the entry trims it when the binding first fills the entry depends on the platform's event timing. onAction should not rely on that. A stored code of "12345" passes the present `< 4` check and would be written back unchanged.

I want one rule, checked in one place, that onAction applies no matter where the code came from. I'll add a small private static helper that returns true only for a string of length exactly 4 in which every character lies between '0' and '9'. I compare against the ASCII range on purpose rather than using char.IsDigit. That method also accepts other Unicode decimal digits, such as Arabic-Indic or full-width forms, which a four-digit PIN should not allow. The loop needs no System.Linq, so no new import is needed. The file's using list stays as it is.

In onAction, the `User.Code.Length < 4` test becomes a call to that helper. The alert text stays character for character the same, because it already says what is now enforced. The empty-code check stays before it with its own message. The order of checks therefore still ends with code present, code format, code owner. The AccessWithCode ownership check still runs only after the format is valid. The password hash is still written only after every check has passed. I'll rewrite the comment above the check, since its claim that only shorter codes are rejected becomes false. I'll also update the order list in the method's summary and the class header so they mention the four-digit requirement.

onCodeChange should do more than cut to four. It builds a new string from e.NewTextValue, keeping only '0' to '9' and stopping at four of them. It assigns entry.Text only when that result differs from the incoming text. Setting the text fires TextChanged again, this time with a text that is already clean, so the second pass changes nothing and the repeat stops. That is the same way the present Remove(4) avoids looping. Typing "12a345" today gives "12a3". With the new handler it gives "1234". Typing "7x" today stays "7x". Now the entry shows "7", and onAction will still refuse it as too short.

I considered keeping the entry handler as it is and relying only on onAction. That would let the user watch letters sit in the field and only learn at save time that they are wrong. I also considered doing the filtering only in the entry. That leaves the loaded-account path open, which is the very case the old comment quietly assumed away. Both places are needed: the handler for immediate feedback, onAction as the real rule.

There are a few edge cases. When the entry is cleared, the new text may be null. I treat it as empty, and the empty-code alert in onAction still reports it. An existing account whose stored code is not four digits can no longer be saved until its code is corrected, even if the user only meant to change the name. That is intended, because the stored code breaks the rule. The built-in accounts with IDs 1 and 2 probably have numeric codes, but that is worth checking so editing them does not start failing. A code like "0000" or "0123" keeps its leading zeros, because it stays a string throughout.

Outside this page nothing has to change. The constructor signature and the static window property are untouched. The calls that push new UserInfoPage(user), new UserInfoPage(null) and new UserInfoPage(ManagerDB.GetUserByID(builtIn)) keep working. The only difference a caller or user sees is that invalid codes are refused with the existing message, and the entry drops non-digit characters.

A test should pin down four cases. Saving a new account whose Code is "12ab" shows the "4 dígitos" alert and leaves the page open with no account added. Editing an account whose Code is set to "12345" directly on the object, without the entry, is rejected the same way. "1234" saves normally. Setting the entry text to "9a8b7c6" leaves it showing "9876".

@@ -1,8 +1,9 @@
 /*
  * Lets the user add a new account or edit an existing one, checking the entered fields and saving
  * them through ManagerDB. The constructor picks add or edit mode by whether the argument is null,
- * and binds the page to the User object. onAction checks the fields in a fixed order, stores a
- * hashed new password and then adds or updates the account. onDelete removes the account. The
+ * and binds the page to the User object. onAction checks the fields in a fixed order (the access
+ * code must be exactly four digits), stores a hashed new password and then adds or updates the
+ * account. onDelete removes the account. The
  * static window property points to this page from the constructor and OnAppearing until
  * OnDisappearing.
  */
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Each failed check shows an alert and returns before any database write. The order is
-        /// name, login, passwords, code present, code length, code owner.
+        /// name, login, passwords, code present, code format (exactly four digits), code owner.
         /// </summary>
         async void onAction(object sender, EventArgs e)
         {
@@ -111,10 +112,11 @@
                 return;
             }
 
-            // Codes shorter than 4 characters are rejected here. When the code comes from the
-            // entry handled by onCodeChange, longer input is cut to 4, so it is exactly 4
-            // characters.
-            if (User.Code.Length < 4)
+            // The code must be exactly 4 characters, all of them '0' to '9'. onCodeChange already
+            // keeps the entry to digits and cuts it to 4, but the rule is checked here as well so
+            // a code loaded with an existing account is rejected too when it has letters or more
+            // than 4 characters.
+            if (!IsValidCode(User.Code))
             {
                 await DisplayAlert("Requerido", "El código de acceso debe ser de 4 dígitos.", "Ok");
                 return;
@@ -202,16 +204,44 @@
         }
 
         /// <summary>
-        /// Remove(4) keeps the first four characters, so "12345" becomes "1234". Setting entry.Text
-        /// fires TextChanged again with length 4, which stops the repeat.
+        /// Keeps only the characters '0' to '9' and at most the first four of them, so "12a345"
+        /// becomes "1234". Setting entry.Text fires TextChanged again with a text that is already
+        /// clean, which stops the repeat.
         /// </summary>
         void onCodeChange(object sender, TextChangedEventArgs e)
         {
             Entry entry = sender as Entry;
-            if (e.NewTextValue.Length > 4)
-            {
-                entry.Text = entry.Text.Remove(4);
-            }
+            string text = e.NewTextValue ?? string.Empty;
+            string digits = string.Empty;
+
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9' && digits.Length < 4)
+                    digits += c;
+            }
+
+            if (digits != text)
+            {
+                entry.Text = digits;
+            }
+        }
+
+        /// <summary>
+        /// True only for exactly four characters, each one of '0' to '9'. Other Unicode digits
+        /// are not accepted.
+        /// </summary>
+        static bool IsValidCode(string code)
+        {
+            if (code == null || code.Length != 4)
+                return false;
+
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
         }
 
         protected override void OnAppearing()
